Closing a NonClosingStream silently does nothing, so bytes written through it can stay in the buffer of the underlying stream. Code that closes the wrapper and then looks at the target can find the data missing or cut short. Closing or disposing the wrapper should push out whatever was written through it and not yet flushed, while still leaving the underlying stream open. A failure while doing so should reach the caller. Closing after only reading, after an explicit flush, a second time, or once the underlying stream is already closed should stay without effect, as today.

Close in NonClosingStream has an empty body, and so does Dispose(bool). That is half right: the class exists so that the underlying stream survives when the wrapper is closed. But closing a stream normally means two things, releasing the resource and making sure that buffered data has left the buffer. The empty bodies suppress both, although only the first one needs suppressing.

The cause is easy to follow from the write side. Write, WriteByte and EndWrite pass straight through to UnderlyingStream, which is free to keep the bytes in its own buffer. The only thing here that pushes them further is an explicit Flush call. A caller, or an outer stream which writes its last block and then closes its target, reasonably treats Close as the end of the job and does not call Flush as well.

Take a BufferedStream with a 4096-byte buffer over an empty MemoryStream, and wrap the BufferedStream in a NonClosingStream. Writing 3 bytes through the wrapper and calling Close leaves the MemoryStream with Length 0 under the present lines, because the 3 bytes sit in the BufferedStream. With the new lines, Close flushes the BufferedStream, the MemoryStream has Length 3, and the BufferedStream is still open for more writes.

The simplest remedy is to call UnderlyingStream.Flush() unconditionally in Close. I don't want that, because the wrapper also serves reads, and a caller who only reads through it would suddenly trigger flushes on a stream it never wrote to. It would also flush again on every repeated Close. So I keep a boolean field, hasUnflushedWrites, which records whether anything written through this wrapper is still waiting for a flush. Closing then acts only when there is something to push out.

The field becomes true in Write, WriteByte and EndWrite, each time after the underlying call has returned. If that call throws, the field keeps its earlier value, so a single failed write doesn't make Close attempt a flush that would probably fail too and hide the first exception. If an earlier write succeeded, Close still flushes, because those earlier bytes deserve it.

For asynchronous writes I choose EndWrite rather than BeginWrite. Between the two calls the operation is still running, and flushing the underlying stream in the middle of it would be a new hazard. A caller who closes the wrapper with a write still pending therefore gets no flush for that write, which is what happens now. A caller who completes the write first gets the flush.

Flush sets the field back to false once the underlying Flush has returned. With the same example, writing 3 bytes, calling Flush and then Close reaches the BufferedStream's Flush exactly once, from the explicit call. If the explicit Flush throws, the field stays true and Close makes one more attempt, which seems fair since the data has not been delivered.

The closing logic goes into a private method, FlushPendingWrites, which both Close and Dispose(bool) call. The obvious alternative is for Close to call Dispose(true), as the base Stream does. The class is public and not sealed, though, and today its Close does not reach Dispose(bool). Routing one through the other would start running a subclass's Dispose(bool) override on Close, and an override that itself calls Close could recurse. A shared private method avoids both. A using block reaches Close, because Stream.Dispose() calls it, so that path is covered as well.

The order of teardown needs care. Some callers probably close the underlying stream first and the wrapper afterwards, and that is silent today. Flushing a closed stream would typically throw ObjectDisposedException, so FlushPendingWrites also checks UnderlyingStream.CanWrite, which the Stream contract defines as false once a stream is closed. The field is tested first, so a wrapper that has never been written to does not touch the underlying stream at all on Close.

Inside FlushPendingWrites the field is cleared before the flush runs, not after it as in Flush. Streams often get closed more than once, for example by an outer stream and again by a using block. If the flush fails, the first Close reports the error and the second one is quiet, instead of throwing the same failure again. In Dispose(bool) I act only when disposing is true, since the underlying stream is a managed object that should not be used from a finalizer.

There are two consequences for callers. Close can now throw when the target refuses the data, for instance an IOException from a full disk. I consider that correct, because otherwise the loss shows up later or not at all, and any buffering stream behaves this way on close. The other is cost: code that creates a short-lived wrapper per small item over one shared stream now flushes once per wrapper it wrote through. Whether any such loop is hot still has to be checked. The comments on Close and Dispose should state the new behaviour, so nobody assumes that closing is a no-op.

Tests should use a BufferedStream over a MemoryStream, plus a small stream that counts Flush calls. They should pin down that Write, WriteByte and a completed BeginWrite and EndWrite pair each arrive in the MemoryStream after Close, and that the BufferedStream still accepts writes afterwards. They should also check for zero flushes after reading only, for no second flush when Close is called twice or follows an explicit Flush, and for no exception when the underlying stream was closed first. A last case should have Flush throw and confirm that the first Close passes the exception on while the second stays silent.

@@ -14,6 +14,11 @@
         ///     Stream being wrapped.
         /// </summary>
         private Stream underlyingStream;
+
+        /// <summary>
+        ///     Whether data has been written through this stream since it was last flushed.
+        /// </summary>
+        private bool hasUnflushedWrites;
 
         /// <summary>
         ///     Initializes a new instance of the NonClosingStream class.
@@ -146,10 +151,12 @@
         }
 
         /// <summary>
-        ///     Closes the stream.
+        ///     Closes this stream. Data written through it is flushed, but the underlying
+        ///     stream is left open.
         /// </summary>
         public override void Close()
         {
+            this.FlushPendingWrites();
         }
 
         /// <summary>
@@ -163,11 +170,17 @@
         }
 
         /// <summary>
-        ///     Closes the stream properly.
-        /// </summary>
-        /// <param name="disposing">True if the stream should be deallocated, false otherwise.</param>
+        ///     Disposes this stream. Data written through it is flushed, but the underlying
+        ///     stream is left open.
+        /// </summary>
+        /// <param name="disposing">True if called explicitly, false if called from a
+        ///     finalizer, in which case the underlying stream is not touched.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.FlushPendingWrites();
+            }
         }
 
         /// <summary>
@@ -187,6 +200,9 @@
         public override void EndWrite(IAsyncResult asyncResult)
         {
             this.UnderlyingStream.EndWrite(asyncResult);
+
+            // Only a completed write counts, a pending one must not be flushed halfway.
+            this.hasUnflushedWrites = true;
         }
 
         /// <summary>
@@ -205,6 +221,22 @@
         public override void Flush()
         {
             this.UnderlyingStream.Flush();
+            this.hasUnflushedWrites = false;
+        }
+
+        /// <summary>
+        ///     Flushes the underlying stream if data written through this stream has not been
+        ///     flushed yet. Does nothing if the underlying stream has already been closed.
+        /// </summary>
+        private void FlushPendingWrites()
+        {
+            // A closed stream reports that it cannot be written to.
+            if (this.hasUnflushedWrites && this.UnderlyingStream.CanWrite)
+            {
+                // Reset first, so that closing again after a failed flush does not throw again.
+                this.hasUnflushedWrites = false;
+                this.UnderlyingStream.Flush();
+            }
         }
 
         /// <summary>
@@ -275,6 +307,7 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             this.UnderlyingStream.Write(buffer, offset, count);
+            this.hasUnflushedWrites = true;
         }
 
         /// <summary>
@@ -284,6 +317,7 @@
         public override void WriteByte(byte value)
         {
             this.UnderlyingStream.WriteByte(value);
+            this.hasUnflushedWrites = true;
         }
     }
 }
